The balance sheet reports each figure as a single number. When the banks, debtors, capital or outstanding cheques come to an unexpected amount, there is no way to see which accounts or cheques produced it, although the calculation works account by account and cheque by cheque.

For every figure, let callers also obtain the entries behind it: the account id and balance for the account figures, and the cheques themselves for notes receivable and payable. The entries must add up to the figure, sign included. Existing figures, their signatures and their values must stay the same.

Every public figure here ends in a Sum and returns one decimal. For the account figures, Balance groups the voucher lines by account, adds up debit minus credit for each group, and returns a List<decimal>. The group key is the account id, and the final Select drops it. By the time GetMojoodiBankHa has its list, it knows that there are several balances but not whose they are. The cheque figures do the same thing one step later: they filter a list of DaryaftPardakht rows down to the open ones and immediately reduce it to the total of Mablagh.

That makes a surprising figure hard to explain. Suppose bank account 101 has debits of 500 and credits of 200, and bank account 102 has debits of 100 and credits of 150. Today Balance returns 300 and -50, and GetMojoodiBankHa returns 250. The overdrawn account is hidden inside that 250. With the new code, GetRizBankHa returns two rows, 101 with 300 and 102 with -50, and GetMojoodiBankHa still returns 250 because it sums exactly those rows.

The main decision is to derive each figure from its own breakdown rather than write a second query beside it. If the detail had its own selection of account kinds or cheque states, the two could drift apart, and a breakdown that does not add up to its figure is worse than none. So the selection of kinds, the debtor and creditor filters and the open cheque states move into the GetRiz methods, and the existing methods become sums over them. Each rule then exists in one place only.

For the account figures I need a small row type with the account id and the balance, because a List<decimal> has nowhere to put the id and an anonymous type cannot leave the method. I call it TarazNamehRow, with AI_ID and Mandeh. I leave the account's title out of it: the caller has the id and the data context, so it can look up whatever it wants to display. For cheques no new type is needed. The entity that is already loaded carries the amount and the state, so those two methods return the DaryaftPardakht rows directly. They are public, so that entity class has to be public as well, which it probably is, given that HesabdariDBDataContext already appears in public signatures here.

Sign needs care. Capital and creditors are credit balances shown as positive amounts, and today the minus is applied to the finished sum. If the rows kept debit minus credit, they would add up to the negative of the figure. I therefore pass a sign into Balance, 1 for the asset side and -1 for capital and creditors, and apply it to each account's balance. With person 201 at -400 and person 202 at 150, the present GetMojoodiBestanKaran keeps the balance below zero and negates it, giving 400. The new code turns the balances into 400 and -150, keeps those above zero, and returns one row of 400 and the same figure of 400. A person whose balance is exactly zero stays out of both lists, as now.

An account that had vouchers but nets to zero still appears in the bank, cash, goods, possession and capital breakdowns. I keep it because it explains movement and does not affect the total. The rows are ordered by AI_ID, since nothing in the grouping promises a useful order and a caller will want the same list each time. When no account of the requested kinds exists, Balance returns an empty list as before, and the figure is zero.

Attribution does not change. A voucher line goes to the first matching account, looking at AI_ID_Taf1 through AI_ID_Taf4, then AI_ID_Moin, then AI_ID_Kol. A line with two persons on it is therefore listed only under the first of them, which is also how the figure counts it.

The new methods do not take dCode and hGCode, because the present figures accept these codes without using them, and new callers should not have to supply them. The cheque breakdowns also omit isAvalDoreh, since the cheque figures ignore it today. The existing signatures stay as they are, so FrmTarazNameh, which constructs TarazNamehBll with the current user, needs no change.

Tests should pin down that each breakdown sums to its figure, with isAvalDoreh both true and false. They should also cover the positive sign of capital and creditor rows, and a cheque with a null Dom_ID_VaziatChek, which must appear in the list. A cheque with a null Mablagh should be listed too, while adding 0 to the total.

@@ -25,28 +25,49 @@
             return false;
         }
 
-        public decimal GetMojoodiBankHa(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db) { return Balance(isAvalDoreh, db, AccountTafsiliType.Bank).Sum(); }
-        public decimal GetMojoodiSandooghHa(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db) { return Balance(isAvalDoreh, db, AccountTafsiliType.Cash).Sum(); }
-        public decimal GetMojoodiKalaHa(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db) { return Balance(isAvalDoreh, db, AccountTafsiliType.Goods, AccountTafsiliType.GoodsGroup).Sum(); }
-        public decimal GetMojoodiDaraeeSabet(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db) { return Balance(isAvalDoreh, db, AccountTafsiliType.Possession, AccountTafsiliType.PossessionStage).Sum(); }
-        public decimal GetSarmayeh(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db) { return -Balance(isAvalDoreh, db, AccountTafsiliType.Company).Sum(); }
+        public decimal GetMojoodiBankHa(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db) { return GetRizBankHa(isAvalDoreh, db).Sum(r => r.Mandeh); }
+        public decimal GetMojoodiSandooghHa(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db) { return GetRizSandooghHa(isAvalDoreh, db).Sum(r => r.Mandeh); }
+        public decimal GetMojoodiKalaHa(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db) { return GetRizKalaHa(isAvalDoreh, db).Sum(r => r.Mandeh); }
+        public decimal GetMojoodiDaraeeSabet(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db) { return GetRizDaraeeSabet(isAvalDoreh, db).Sum(r => r.Mandeh); }
+        public decimal GetSarmayeh(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db) { return GetRizSarmayeh(isAvalDoreh, db).Sum(r => r.Mandeh); }
         /// <summary>People whose balance is a debit.</summary>
-        public decimal GetMojoodiBedehKaran(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db) { return Balance(isAvalDoreh, db, AccountTafsiliType.Person).Where(b => b > 0).Sum(); }
+        public decimal GetMojoodiBedehKaran(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db) { return GetRizBedehKaran(isAvalDoreh, db).Sum(r => r.Mandeh); }
         /// <summary>People whose balance is a credit, as a positive amount.</summary>
-        public decimal GetMojoodiBestanKaran(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db) { return -Balance(isAvalDoreh, db, AccountTafsiliType.Person).Where(b => b < 0).Sum(); }
+        public decimal GetMojoodiBestanKaran(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db) { return GetRizBestanKaran(isAvalDoreh, db).Sum(r => r.Mandeh); }
+
+        // The accounts behind each figure above: the rows of a GetRiz method add up to its figure, sign included.
+        public List<TarazNamehRow> GetRizBankHa(bool isAvalDoreh, HesabdariDBDataContext db) { return Balance(isAvalDoreh, db, 1, AccountTafsiliType.Bank); }
+        public List<TarazNamehRow> GetRizSandooghHa(bool isAvalDoreh, HesabdariDBDataContext db) { return Balance(isAvalDoreh, db, 1, AccountTafsiliType.Cash); }
+        public List<TarazNamehRow> GetRizKalaHa(bool isAvalDoreh, HesabdariDBDataContext db) { return Balance(isAvalDoreh, db, 1, AccountTafsiliType.Goods, AccountTafsiliType.GoodsGroup); }
+        public List<TarazNamehRow> GetRizDaraeeSabet(bool isAvalDoreh, HesabdariDBDataContext db) { return Balance(isAvalDoreh, db, 1, AccountTafsiliType.Possession, AccountTafsiliType.PossessionStage); }
+        public List<TarazNamehRow> GetRizSarmayeh(bool isAvalDoreh, HesabdariDBDataContext db) { return Balance(isAvalDoreh, db, -1, AccountTafsiliType.Company); }
+        public List<TarazNamehRow> GetRizBedehKaran(bool isAvalDoreh, HesabdariDBDataContext db) { return Balance(isAvalDoreh, db, 1, AccountTafsiliType.Person).Where(r => r.Mandeh > 0).ToList(); }
+        public List<TarazNamehRow> GetRizBestanKaran(bool isAvalDoreh, HesabdariDBDataContext db) { return Balance(isAvalDoreh, db, -1, AccountTafsiliType.Person).Where(r => r.Mandeh > 0).ToList(); }
 
         /// <summary>Received cheques still held or in collection.</summary>
         public decimal GetMojoodiAsnadDaryaftani(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db)
         {
+            return GetRizAsnadDaryaftani(db).Sum(c => c.Mablagh ?? 0);
+        }
+
+        /// <summary>The cheques behind GetMojoodiAsnadDaryaftani.</summary>
+        public List<DaryaftPardakht> GetRizAsnadDaryaftani(HesabdariDBDataContext db)
+        {
             var open = new short?[] { 0, null, (short)VaziatChek.Mojood, (short)VaziatChek.DarJarianVosool };
-            return Cheques(NoeBargehDaryaftPardakht.Daryaft, db).Where(c => open.Contains(c.Dom_ID_VaziatChek)).Sum(c => c.Mablagh ?? 0);
+            return Cheques(NoeBargehDaryaftPardakht.Daryaft, db).Where(c => open.Contains(c.Dom_ID_VaziatChek)).ToList();
         }
 
         /// <summary>Paid cheques not yet passed.</summary>
         public decimal GetMojoodiAsnadPardakhti(int dCode, int hGCode, bool isAvalDoreh, HesabdariDBDataContext db)
         {
+            return GetRizAsnadPardakhti(db).Sum(c => c.Mablagh ?? 0);
+        }
+
+        /// <summary>The cheques behind GetMojoodiAsnadPardakhti.</summary>
+        public List<DaryaftPardakht> GetRizAsnadPardakhti(HesabdariDBDataContext db)
+        {
             var open = new short?[] { 0, null, (short)VaziatChek.Pas_Nashodeh };
-            return Cheques(NoeBargehDaryaftPardakht.Pardakht, db).Where(c => open.Contains(c.Dom_ID_VaziatChek)).Sum(c => c.Mablagh ?? 0);
+            return Cheques(NoeBargehDaryaftPardakht.Pardakht, db).Where(c => open.Contains(c.Dom_ID_VaziatChek)).ToList();
         }
 
         private List<DaryaftPardakht> Cheques(NoeBargehDaryaftPardakht noe, HesabdariDBDataContext db)
@@ -55,14 +76,14 @@
             return db.DaryaftPardakhts.Where(d => d.FC_ID == fcId && d.Dom_ID_NoeMaster == (short)noe && d.Dom_ID_NoeDetail == (short)NoeDetailDaryaftPardakht.Chek).ToList();
         }
 
-        /// <summary>The balance of each account of the given kinds over the fiscal year's vouchers.</summary>
-        private List<decimal> Balance(bool isAvalDoreh, HesabdariDBDataContext db, params AccountTafsiliType[] kinds)
+        /// <summary>The balance of each account of the given kinds over the fiscal year's vouchers; sign is 1 to count debits as positive, -1 to count credits so.</summary>
+        private List<TarazNamehRow> Balance(bool isAvalDoreh, HesabdariDBDataContext db, int sign, params AccountTafsiliType[] kinds)
         {
             int fcId = CurrentUser.Current.FC_ID;
             var kindIds = kinds.Select(k => (int?)k).ToList();
             var ids = db.AccountItems.Where(a => kindIds.Contains(a.Dom_ID_TafsiliType)).Select(a => (int?)a.ID).ToList();
             if (ids.Count == 0)
-                return new List<decimal>();
+                return new List<TarazNamehRow>();
             var closing = new[] { (int)NoeSanad.Ekhtetamiye, (int)NoeSanad.EkhtetamiyeMovaghat };
             var items = (from v in db.Vouchers
                          join i in db.VoucherItems on v.ID equals i.Vou_ID
@@ -71,7 +92,15 @@
             return items.Select(i => new { Account = new[] { i.AI_ID_Taf1, i.AI_ID_Taf2, i.AI_ID_Taf3, i.AI_ID_Taf4, i.AI_ID_Moin, (int?)i.AI_ID_Kol }.FirstOrDefault(ids.Contains), i.Debit, i.Credit })
                 .Where(x => x.Account != null)
                 .GroupBy(x => x.Account)
-                .Select(g => g.Sum(x => x.Debit - x.Credit)).ToList();
+                .Select(g => new TarazNamehRow { AI_ID = g.Key.Value, Mandeh = sign * g.Sum(x => x.Debit - x.Credit) })
+                .OrderBy(r => r.AI_ID).ToList();
         }
     }
+
+    /// <summary>One account behind a balance sheet figure, with its balance in the sign of that figure.</summary>
+    public class TarazNamehRow
+    {
+        public int AI_ID { get; set; }
+        public decimal Mandeh { get; set; }
+    }
 }
